When the controller sends an aircraft around on its own initiative, the player hears only "go around" and the instruction to fly. Nothing says why the landing was broken off, so the order seems arbitrary, although real controllers often add a few words such as traffic on the runway. Let whoever starts the exchange optionally supply a reason from a small fixed set. It should be spoken with the order and shown in the info box, on both the runway heading and missed approach variants. With no reason, or when the pilot declared the go around, everything stays as today.

The controller's opening words come from one string, responseContentAtc. It has two possible values today: ", roger. " when isResponse is true, and ", go around. " otherwise. Both instruction transmissions splice that string in directly after the callsign, so whatever it holds is what the player hears before the flying instruction. There is no third possibility and no place for any explanation.

The cause is simply that the class is never told. The constructor takes the aircraft, the controller, isProxy and isResponse, and none of these says what prompted the go around. Code that decides to send an aircraft around probably knows the cause at that moment, but it has no way to pass it along. The need is therefore an extra input, plus the two places where the player would expect to meet it: the transmission and the info box.

I want the input to be a closed set and not free text. The same prefix goes into both the displayed text and the spoken version of the line, so a caller passing a string with digits or abbreviations would get awkward speech, and each caller would word the same situation differently. An enum keeps the wording in this class, where the rest of the phrases live. I nest it inside the class, which also avoids colliding with any similarly named type in the namespace.

Four causes seem enough to start with: traffic on the runway, insufficient spacing, an obstructed runway and wind shear. They are plain words without numbers, so one phrase serves both text and speech. A fifth member, Unspecified, is the default. The constructor parameter is optional and comes last, so the tower request listener, which passes four arguments with isResponse set to true, compiles unchanged and gets the same script.

A pilot-declared go around needs a decision. There the controller is answering, and the reason belongs to the pilot, so having the controller announce one would be odd. I could throw when both are supplied, but that punishes a harmless combination. Instead the phrase lookup returns an empty string whenever isResponse is true. The spoken prefix and the info box both go through that lookup, so they cannot disagree about whether a reason applies.

Take a controller-initiated go around for N123AB on the missed approach variant. At present the displayed line is "N123AB, go around. Fly the published missed approach procedure." With TrafficOnRunway it becomes "N123AB, go around, traffic on the runway. Fly the published missed approach procedure." Without a reason the new expression joins ", go around", an empty string and ". ", which is exactly the ", go around. " used now.

The vectors variant behaves alike, because it splices in the same prefix. For an ICAO region with WindShear, N123AB hears "N123AB, go around, wind shear reported. Fly runway heading, maintain" followed by the altitude. If the same aircraft had declared the go around itself and WindShear were passed anyway, the prefix would still be ", roger. " and no reason would be heard. The punctuation matters here: the reason sits inside the go-around sentence after a comma, so the flying instruction still starts a sentence of its own.

In the info box I add a separate row labelled "Go Around Reason" and leave the existing instruction row alone, since other code might look at its label or value. The row goes last in each variant, so the rows that exist today keep their order. Its value is the spoken phrase run through CapitalizeFirstLetterInAllWords, which this class already uses for the climb or descend label, so "traffic on the runway" should appear as "Traffic On The Runway". When the phrase is empty no row is created, because an empty row would be a visible change for everyone who passes nothing.

Adding the row is the same few lines for both variants, so it belongs in one small helper called right after the other rows are created. The helper writes to atcComm, which at that point is the instruction just built. That dependence on call order deserves a comment, because atcComm is reused for each controller transmission and a call placed later would attach the reason to the wrong one.

The pilot's side stays as it is. The openers "Going round. " and "On the go. " are still picked with even odds, and I do not ask the player to repeat the reason. It is information, not an instruction, and demanding it in the readback would make the exchange harder for no gain. The readback is built from the pilot's own prefix, so nothing from the controller's prefix should leak into it.

A value outside the enum, for instance from a bad cast, falls to the default branch of the switch and is treated as unspecified. That seems right for optional flavour: the go around itself must still be issued. Whoever adds a member later has to add its phrase as well, otherwise it stays silent, so I say that in the enum's comment. Callers that want the new wording still have to be changed to pass a reason; until then the controller sounds exactly as before.

Tests should pin the unchanged cases first: no reason with isResponse false gives ", go around. " and no reason row, and any reason with isResponse true gives ", roger. " and no reason row. Then each of the four reasons should be checked on both variants, comparing the displayed text, the spoken text and the last info box row. One further check that every member except Unspecified yields a non-empty phrase would catch a forgotten switch branch.

@@ -5,7 +5,8 @@
  * sets the shared fields (region, flags, plan and both prefix strings) before calling
  * GoAroundVectors or GoAroundProcedure, which read them. The chosen frequency is kept in tsComm so
  * that OnScriptComplete, passed to the Script as its completion callback, can tune the radio to
- * it.
+ * it. When the controller initiates the go around, the constructor can also be given a reason,
+ * which is spoken with the go-around order and shown in the info box.
  */
 namespace AICommunicationSystem
 {
@@ -40,9 +41,29 @@
         /// </summary>
         private bool isResponse;
 
-        public GoAroundContextScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isResponse) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// Why the controller sends the aircraft around. Each value except Unspecified needs a
+        /// phrase in ReturnReasonPhrase, otherwise it is never spoken.
+        /// </summary>
+        public enum GoAroundReason
+        {
+            Unspecified,
+            TrafficOnRunway,
+            InsufficientSpacing,
+            RunwayObstructed,
+            WindShear
+        }
+
+        /// <summary>
+        /// Reason the controller gives with the go-around order; ignored when isResponse is true,
+        /// because the pilot made the decision then.
+        /// </summary>
+        private GoAroundReason goAroundReason;
+
+        public GoAroundContextScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool isResponse, GoAroundReason goAroundReason = GoAroundReason.Unspecified) : base(targetAircraft, controllerAI, isProxy)
         {
             this.isResponse = isResponse;
+            this.goAroundReason = goAroundReason;
         }
 
         public override Script GenerateScript()
@@ -67,8 +88,11 @@
 
             // For example, initiated by the controller this reads "<callsign>, go around. Fly
             // runway heading, maintain ..."; as a response it becomes "<callsign>, roger. Fly
-            // runway heading, ...".
-            responseContentAtc = isResponse ? $", roger. " : ", go around. ";
+            // runway heading, ...". A given reason joins the order: "<callsign>, go around,
+            // traffic on the runway. Fly runway heading, ...".
+            string reasonPhrase = ReturnReasonPhrase();
+            string reasonContent = reasonPhrase == string.Empty ? string.Empty : ", " + reasonPhrase;
+            responseContentAtc = isResponse ? $", roger. " : ", go around" + reasonContent + ". ";
             // Random.Range(0, 2) returns 0 or 1, so the pilot uses either opener with even odds;
             // as a response the pilot adds no opener.
             responseContextPilot = isResponse ? $"" : UnityEngine.Random.Range(0, 2) == 0 ? $"Going round. " : "On the go. ";
@@ -160,6 +184,7 @@
             atcComm.transmission.NewPhrase(callsignText + responseContentAtc + goAroundInstruction + ", maintain " + altPhrase.text + ".", callsignSpoken + responseContentAtc + goAroundInstruction + ", maintain " + altPhrase.speak + ".");
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Instruction", "Fly Runway Heading");
             atcComm.infoBoxItemData.NewInfoBoxItem(climbOrDescend, altPhrase.text);
+            AddReasonInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.goAround, true, "", "");
@@ -176,6 +201,7 @@
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase (callsignText + responseContentAtc + "Fly the published missed approach procedure.", callsignSpoken + responseContentAtc + "Fly the published missed approach procedure.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Instruction", "Fly Published Missed Approach");
+            AddReasonInfoBoxItem();
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.goAround, true, "", "");
@@ -186,6 +212,46 @@
             evaluator.passOnAnyResponse = true;
         }
 
+        /// <summary>
+        /// Words for the go-around reason, or an empty string when there is none to give. They
+        /// contain no digits, so the same phrase serves as both text and speech.
+        /// </summary>
+        private string ReturnReasonPhrase()
+        {
+            // The controller only acknowledges a go around that the pilot declared.
+            if (isResponse)
+            {
+                return string.Empty;
+            }
+
+            switch (goAroundReason)
+            {
+                case GoAroundReason.TrafficOnRunway:
+                    return "traffic on the runway";
+                case GoAroundReason.InsufficientSpacing:
+                    return "insufficient spacing";
+                case GoAroundReason.RunwayObstructed:
+                    return "runway obstructed";
+                case GoAroundReason.WindShear:
+                    return "wind shear reported";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason to the info box of the current atcComm, so it must be called while
+        /// atcComm is still the go-around instruction. Does nothing without a reason.
+        /// </summary>
+        private void AddReasonInfoBoxItem()
+        {
+            string reasonPhrase = ReturnReasonPhrase();
+            if (reasonPhrase != string.Empty)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Reason", StringUtilities.CapitalizeFirstLetterInAllWords(reasonPhrase));
+            }
+        }
+
         public override void OnScriptComplete()
         {
             // tsComm holds whichever frequency GenerateScript chose, approach or center.
